The load simulator keeps no account of the delayed loads it has under way. Every delayed load runs in parallel, however many are requested. Unloading a handle that is still waiting reports success, yet the handle is failed later anyway, and requesting the same handle twice fails it twice. That hides the queueing and early-release situations the simulator should expose. We want a configurable limit on parallel delayed loads, served in request order and unlimited by default. An unload should drop the waiting load silently, and a repeated request should join the load already waiting.

The simulator's delayed path is fire and forget. `LoadAsset` works out a delay, calls `StartCoroutine(LoadAsset(handle, delay))`, returns true and keeps nothing. From then on only the coroutine knows that the handle is waiting, so no other method can count the waiting loads, hold one back or drop one. All three gaps come from that single missing piece of bookkeeping.

The unload side shows it most plainly. Once past its early exit, `UnloadAsset` simply returns true. The caller is told that the unload was taken, but the coroutine is still asleep in `WaitForSeconds`, and when it wakes it calls `handle.OnError` on a handle that has already been let go. A simulator meant to expose timing problems should not add one that comes from its own forgetfulness.

What I need is one record per delayed load, kept in request order. `PendingLoad` holds the handle, its delay and whether its wait has begun, and `m_pendingLoads` is a plain list of those. I prefer one ordered list to a queue plus a separate set of running loads. The loads at the front hold the slots and everything behind them waits, so a slot is just a position in the list. When an entry leaves, the next one moves forward, and no counter can drift out of step.

The limit is a serialized integer, `m_maxParallelLoads`, where 0 means no limit. Zero is also the default, so a setup that never touches the setting still starts each delayed load as soon as it is requested. `StartPendingLoads` walks the front of the list up to the limit and starts whatever has not started yet. It runs whenever the list changes: after a request, after an unload and after a delay has run out. If someone lowers the limit during play, loads already started carry on, and new ones wait until they come within the smaller front section.

Take a limit of 2 and three handles A, B and C requested together, with delays of 0.5, 0.8 and 0.4 seconds. Under the present lines all three wait side by side, so C fails at about 0.4, A at 0.5 and B at 0.8. With the limit, A and B start and C stays queued. A fails at about 0.5, C then begins its own 0.4 seconds, B fails at 0.8 and C at about 0.9. With the limit at 0, the order is C, A, B, just as it is now. Frame granularity shifts these times slightly in both cases.

Now let A be unloaded at 0.2 seconds. Today the unload returns true and A still gets its error at about 0.5. In the new version the unload removes A from the list and returns true, C moves into the free slot at once and fails at about 0.6, and A hears nothing more. The same removal covers a load that is still queued and has no coroutine at all, so both cases need only one path.

To cancel, I could store the `Coroutine` and call `StopCoroutine`. Letting the coroutine check for itself is shorter: after its wait it tries to remove its own record, and if the record is gone it ends without touching the handle. A dropped load therefore leaves a sleeping coroutine until its delay runs out, which is harmless because it holds no slot. The check goes by record and not by handle, and that matters when a handle is unloaded and then requested again. The second request creates a new record, so the old coroutine cannot mistake it for its own.

A repeated request needs a rule, because two records for one handle would take two slots and fail it twice. At present, two requests with delays of 0.5 and 0.8 seconds produce two errors. I let the first one stand: the second call returns true, rolls no new delay and starts nothing. Handles are compared with `object.Equals`, which works without assuming that the handle type defines its own operator.

Loads with no delay stay outside all this. With an instant ratio of 10, a random value of 0.05 gives 5, and the load is handled at once; the coroutine reaches `OnError` inside the `StartCoroutine` call, as it does now. Giving such a load a slot would make an immediate load wait behind delayed ones and defeat the ratio. The delay slider also reaches down to 0, so a range of 0 to 0 takes the same immediate branch. An immediate load for a handle that already has a delayed one cannot occur, since the repeated-request check comes before the random roll.

Order inside the coroutine matters as well. `OnError` probably runs listeners, and a listener may well load or unload something straight away. So the record is removed and the freed slot refilled before the handle is failed. By the time any listener runs, the list is already consistent, and a fresh request for the same handle counts as a new load instead of joining the one that has just ended. The message text stays as it is.

The header comment says that the static entry points always return false and that the singleton destroys its own GameObject after initializing. I leave both alone: turning them on would be a separate decision with far wider effects, and it still has to be checked what, if anything, reaches the private methods today. Tests should pin down request order under a limit of 2, silence after unloading both a started and a queued load, a single error for a doubled request, and an immediate load finishing within its call while every slot is taken.

@@ -1,11 +1,13 @@
 /*
  * Simulates load timing: a share of loads is handled at once and the rest after a random delay.
- * Each simulated load ends by failing the handle with an editor-only message. The static entry
+ * Delayed loads share a limited number of slots when a limit is set, and unloading drops them.
+ * A load that is not dropped ends by failing the handle with an editor-only message. The static entry
  * points always return false, and the singleton destroys its own GameObject right after
  * initializing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AM.LazySystem
 {
@@ -40,6 +42,22 @@
         [MinMaxSlider(0, 10)]
         private Vector2 m_loadDelay = new Vector2(0.1f, 1);
 
+        /// <summary>
+        /// Delayed loads that may run at the same time, 0 means no limit.
+        /// </summary>
+        [SerializeField, Range(0, 32)]
+        private int m_maxParallelLoads = 0;
+
+        private class PendingLoad
+        {
+            public LazyAsset.Handle handle;
+            public float delay;
+            public bool started;
+        }
+
+        // Delayed loads in request order, the ones at the front hold the slots.
+        private readonly List<PendingLoad> m_pendingLoads = new List<PendingLoad>();
+
         #endregion Fields
 
         #region Override
@@ -62,8 +80,15 @@
                 return false;
             }
 
+            // A handle that is already waiting keeps its first load and delay.
+            if (m_pendingLoads.Exists(pending => object.Equals(pending.handle, handle)))
+            {
+                return true;
+            }
+
             // Random.value is 0..1 and is scaled to a percent: with a ratio of 10, 0.05 gives 5
-            // and loads at once, while 0.5 gives 50 and waits Random.Range(x, y) seconds.
+            // and loads at once, while 0.5 gives 50 and waits Random.Range(x, y) seconds,
+            // counted from the moment it gets a slot.
             var randFloat = Random.value;
             var delay = 0.0f;
 
@@ -72,7 +97,18 @@
                 delay = Random.Range(m_loadDelay.x, m_loadDelay.y);
             }
 
-            StartCoroutine(LoadAsset(handle, delay));
+            var load = new PendingLoad { handle = handle, delay = delay };
+
+            if (delay > 0.0f)
+            {
+                m_pendingLoads.Add(load);
+                StartPendingLoads();
+            }
+            else
+            {
+                // Finishes inside this call, so it needs no slot.
+                StartCoroutine(LoadAsset(load));
+            }
 
             return true;
         }
@@ -84,17 +120,45 @@
                 return false;
             }
 
+            // A coroutine that is already waiting ends quietly once its load is gone from the list.
+            m_pendingLoads.RemoveAll(pending => object.Equals(pending.handle, handle));
+            StartPendingLoads();
+
             return true;
         }
 
-        private IEnumerator LoadAsset(LazyAsset.Handle handle, float delay)
+        private void StartPendingLoads()
         {
-            if (delay > 0.0f)
+            var slots = m_maxParallelLoads > 0 ? m_maxParallelLoads : m_pendingLoads.Count;
+
+            for (var i = 0; i < m_pendingLoads.Count && i < slots; i++)
             {
-                yield return new WaitForSeconds(delay);
+                var load = m_pendingLoads[i];
+
+                if (!load.started)
+                {
+                    load.started = true;
+                    StartCoroutine(LoadAsset(load));
+                }
+            }
+        }
+
+        private IEnumerator LoadAsset(PendingLoad load)
+        {
+            if (load.delay > 0.0f)
+            {
+                yield return new WaitForSeconds(load.delay);
+
+                // Dropped by an unload while waiting.
+                if (!m_pendingLoads.Remove(load))
+                {
+                    yield break;
+                }
+
+                StartPendingLoads();
             }
 
-            handle.OnError("LazySimulator require Editor");
+            load.handle.OnError("LazySimulator require Editor");
         }
 
         #endregion Methods
